The screen tests cover several flows but leave gaps. The timed bonus is only checked inside one session. Nothing shows that a collected bonus and its countdown survive a restart that keeps the preferences, or that a fresh start makes the bonus due again. The game screen's own Bonus button is never shown paying once the next bonus time is reached. New Game after a restart, and a fresh start forgetting the save, are also untested. The saved credits are checked only on screen and not in the player data. These cases should be pinned down so regressions in persistence show up.

These tests drive the game through its UI with `Play.Start`, `Play.Click`, `Play.Text`, `Play.Shown` and `Play.Credits`. `Play.Start` takes a `keepPrefs` flag. The existing tests use it to show that credits and the sound setting persist when the preferences are kept. The timed bonus is probably persisted the same way, because the GetMore test writes `nextTimeBonus` through `PlayerPrefs` to make the bonus due. The bonus tests themselves never restart, though. `GetMoreCollectsTheBonusOnceReady` and `BonusButtonPaysOnlyWhenReady` each run in a single session. A bug that forgets the countdown on restart would pass them, as would one that loses the bonus credits, or one that carries a collected bonus over into a fresh start.

The most useful addition is a test that collects the bonus, restarts with `keepPrefs: true` and continues. In the current session the file already pins down three facts after collecting with the Bonus button. The credits become 115. `TimedBonusManager.Instance.ReadyToCollect` turns false. The "Bonus Button Text" label matches `^00:59:5\d$`. After the restart and Continue, all three should still hold. A second Bonus click should still leave 115. I also open the GetMore screen with "Add" and expect `bonus_countdown_image` rather than `bonus_collect_image`. That screen reads the same persisted time, so the restart check covers both places where the bonus appears.

The opposite case matters as much. The header says the bonus is due on a fresh start. The "Continue with no saved data gives 0 credits" comment shows that `Play.Start()` without `keepPrefs` starts from empty preferences. So after collecting, a plain `Play.Start()` followed by New Game should show "00:00:00" again, report `ReadyToCollect` as true, and pay 15 on the next click. The credits then read 115 again because New Game starts at 100. If the `nextTimeBonus` key leaked past a fresh start, this test would show a countdown instead.

The third bonus gap is on the game screen itself. The GetMore test writes the current ticks to `nextTimeBonus` and waits 0.1 seconds. It relies on the open GetMore screen noticing that the bonus is now due. The Bonus button on the game screen has no such check. I give it the same treatment. I collect once, confirm `ReadyToCollect` is false, write the ticks, wait, and expect the label to read "00:00:00" and a click to pay, taking 115 to 130. A second click must then leave 130 and bring the countdown back to `^00:59:5\d$`. The manager probably re-reads the preference or the button polls it each frame. I do not depend on which, only on the visible outcome. The 0.1 second wait matches the one the GetMore test already trusts.

Credits have similar gaps. `ContinueAfterARestartGetsTheSavedCredits` shows that Continue restores 99 after a restart that keeps the preferences. It does not show that New Game ignores that save. So I add a test that deals once to reach 99, restarts with `keepPrefs: true` and picks New Game. The credits should be 100, both on screen and in `PlayerData.Instance.Credits`. I also add the mirror case. After dealing down to 99, a plain `Play.Start()` and Continue should give 0, just as in the first half of the existing test. Today that 0 is only checked on a start that followed nothing. With a real save made just before, the test shows that a fresh start actually discards it.

I considered folding these restart checks into the existing tests rather than writing new ones. Those tests already have a shape, though. The Continue test checks "no save" and then "save kept", and the two bonus tests each cover one screen. Adding a third restart to them would blur what each one is about, and a failure would point to the wrong flow. Separate facts with names that say which persistence rule broke are easier to read when they fail.

The existing tests can also be sharpened in a few spots without loosening anything. In the Menu test, the refused Menu click mid-hand is checked only by the game screen staying shown. At that point the deal has cost one credit and nothing has paid out, so `Play.Credits` must be 99. I assert that, which catches a refused Menu that still resolves or refunds the hand. After the Menu click that does go through, I check that the title's Continue label reads "Continue". The title screen should then really be shown in the default language, not merely the game screen hidden. The last credits check in that test also gets a `PlayerData.Instance.Credits` check. A display that drifted from the stored value would otherwise pass.

The same data-level check fits in two more places. After the restart in the Continue test, the 99 on screen should also be 99 in `PlayerData.Instance.Credits`. The GetMore test already checks `PlayerData` after its first collection at 115 but not after its last at 130. I add the 130 check so that both collections are verified the same way.

In `BonusButtonPaysOnlyWhenReady`, "00:00:00" is read as meaning ready, per the comment, but only the later false state of `ReadyToCollect` is checked. I assert it is true before the first click, so the label and the manager are tied together in both states.

For the language theory, the cases are a missing variable and "spanish". Steam also reports "english" explicitly for English users. That path must give the same labels as the default, not "Undefined" or another table. I add an `InlineData("english", "New Game", "Continue")` row. The finally block still clears the variable afterwards, so later tests keep the default language.

To give concrete values: under today's tests, a build that forgot `nextTimeBonus` on restart would still pass everything. After Continue its label would read "00:00:00" and a Bonus click would take 115 to 130. The new restart test expects the label to match `^00:59:5\d$` and the credits to stay at 115, so that build fails. Conversely, a build that carried the countdown into a fresh start would show something like "00:59:58" after New Game. The fresh-start test expects "00:00:00" and 115 after one click, so it catches that too.

Some edge cases need care. The countdown regex allows up to ten seconds of drift, and a restart plus a 1 second Continue click stays well inside that, as it does in the existing tests. Each new test begins with `Play.Start()` without `keepPrefs`, so no test depends on the preferences another test leaves behind. The only environment variable touched is still restored by the theory's finally block. I leave the sound test alone. Its checks already cover both the icon and the Options toggle, and I cannot tell from these lines whether the icon refreshes when Options closes.

Finally, the header comment lists what the file checks, so it now also mentions the bonus persisting across restarts, becoming due again on a fresh start, and New Game resetting the credits. That way it matches the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the screens around the game through the UI: language-driven title labels, saving and
- * restoring credits across restarts, the menu during a hand, the persisted sound setting and the
- * timed bonus. The bonus is due on a fresh start and pays 15 credits.
+ * restoring credits across restarts (and New Game starting over at 100), the menu during a hand,
+ * the persisted sound setting and the timed bonus. The bonus is due on a fresh start and pays 15
+ * credits; a collected bonus and its countdown survive a restart that keeps the preferences, and
+ * the bonus becomes due again once the next bonus time is reached or the preferences are cleared.
  */
 using System;
 using Game.Scripts;
@@ -17,6 +19,7 @@
 {
 	[Theory]
 	[InlineData(null, "New Game", "Continue")]
+	[InlineData("english", "New Game", "Continue")]
 	[InlineData("spanish", "Nuevo juego", "Continuar")]
 	public void TitleLabelsFollowTheSteamLanguage(string language, string newGame, string continueLabel)
 	{
@@ -58,6 +61,34 @@
 		Play.Start(keepPrefs: true);
 		Play.Click("Continue", 1f);
 		Assert.Equal(99, Play.Credits);
+		Assert.Equal(99, PlayerData.Instance.Credits);
+	}
+
+	[Fact]
+	public void NewGameAfterARestartStartsOverAtAHundred()
+	{
+		Play.Start();
+		Play.Click("New Game", 1f);
+		Play.Click("Deal", 2f);
+		Assert.Equal(99, Play.Credits);
+		// New Game ignores the saved credits even when the restart keeps the preferences.
+		Play.Start(keepPrefs: true);
+		Play.Click("New Game", 1f);
+		Assert.Equal(100, Play.Credits);
+		Assert.Equal(100, PlayerData.Instance.Credits);
+	}
+
+	[Fact]
+	public void AFreshStartForgetsTheSavedCredits()
+	{
+		Play.Start();
+		Play.Click("New Game", 1f);
+		Play.Click("Deal", 2f);
+		Assert.Equal(99, Play.Credits);
+		// A start without keepPrefs clears the preferences, so Continue finds no saved data.
+		Play.Start();
+		Play.Click("Continue", 1f);
+		Assert.Equal(0, Play.Credits);
 	}
 
 	[Fact]
@@ -69,11 +100,14 @@
 		// Menu is refused mid-hand, so the game screen stays.
 		Play.Click("Menu", 1f);
 		Assert.True(Play.Shown("ui_game_screen"));
+		// The refused Menu leaves the hand open, so only the bet of 1 has been taken.
+		Assert.Equal(99, Play.Credits);
 		// The long wait lets the draw and any payout finish before the credits are read.
 		Play.Click("Deal", 30f);
 		int credits = Play.Credits;
 		Play.Click("Menu", 1f);
 		Assert.False(Play.Shown("ui_game_screen"));
+		Assert.Equal("Continue", Play.Text("Continue/Label"));
 		Play.Click("Continue", 1f);
 		Assert.Equal(credits, Play.Credits);
 		Play.Click("Bonus");
@@ -81,6 +115,7 @@
 		Play.Click("Continue", 1f);
 		// The bonus collected in the game is kept across Menu and Continue.
 		Assert.Equal(credits + 15, Play.Credits);
+		Assert.Equal(credits + 15, PlayerData.Instance.Credits);
 	}
 
 	[Fact]
@@ -145,6 +180,7 @@
 		var bonusText = GameObject.Find("bonus_time_text").GetComponent<Text>();
 		Play.Click("bonus_button", 2f);
 		Assert.Equal(130, Play.Credits);
+		Assert.Equal(130, PlayerData.Instance.Credits);
 		Assert.Null(ScreenManager.Instance.GetScreen("GetMoreScreen"));
 		Play.Wait(0.1f);
 		// The text component kept from the closed screen is emptied after the collection.
@@ -158,6 +194,7 @@
 		Play.Click("New Game", 1f);
 		// "00:00:00" on a fresh start means the bonus is ready.
 		Assert.Equal("00:00:00", Play.Text("Bonus Button Text"));
+		Assert.True(TimedBonusManager.Instance.ReadyToCollect);
 		Play.Click("Bonus", 2f);
 		Assert.Equal(115, Play.Credits);
 		Assert.False(TimedBonusManager.Instance.ReadyToCollect);
@@ -165,4 +202,67 @@
 		Assert.Equal(115, Play.Credits);
 		Assert.Matches(@"^00:59:5\d$", Play.Text("Bonus Button Text"));
 	}
+
+	[Fact]
+	public void CollectedBonusAndItsCountdownSurviveARestart()
+	{
+		Play.Start();
+		Play.Click("New Game", 1f);
+		Play.Click("Bonus", 2f);
+		Assert.Equal(115, Play.Credits);
+
+		// A restart that keeps the preferences restores both the credits and the countdown.
+		Play.Start(keepPrefs: true);
+		Play.Click("Continue", 1f);
+		Assert.Equal(115, Play.Credits);
+		Assert.False(TimedBonusManager.Instance.ReadyToCollect);
+		Assert.Matches(@"^00:59:5\d$", Play.Text("Bonus Button Text"));
+		Play.Click("Bonus", 2f);
+		Assert.Equal(115, Play.Credits);
+
+		// The GetMore screen reads the same countdown.
+		Play.Click("Add");
+		Assert.True(Play.Shown("bonus_countdown_image"));
+		Assert.False(Play.Shown("bonus_collect_image"));
+	}
+
+	[Fact]
+	public void BonusIsDueAgainAfterAFreshStart()
+	{
+		Play.Start();
+		Play.Click("New Game", 1f);
+		Play.Click("Bonus", 2f);
+		Assert.Equal(115, Play.Credits);
+
+		// A start without keepPrefs clears nextTimeBonus, so the bonus is ready once more.
+		Play.Start();
+		Play.Click("New Game", 1f);
+		Assert.Equal("00:00:00", Play.Text("Bonus Button Text"));
+		Assert.True(TimedBonusManager.Instance.ReadyToCollect);
+		Play.Click("Bonus", 2f);
+		Assert.Equal(115, Play.Credits);
+	}
+
+	[Fact]
+	public void BonusButtonPaysOnceTheNextBonusTimeIsReached()
+	{
+		Play.Start();
+		Play.Click("New Game", 1f);
+		Play.Click("Bonus", 2f);
+		Assert.Equal(115, Play.Credits);
+		Assert.False(TimedBonusManager.Instance.ReadyToCollect);
+
+		// As on the GetMore screen, writing the current ticks makes the bonus due now, and the
+		// game screen's button picks this up within the next frames.
+		PlayerPrefs.SetString("nextTimeBonus", DateTime.UtcNow.Ticks.ToString());
+		Play.Wait(0.1f);
+		Assert.Equal("00:00:00", Play.Text("Bonus Button Text"));
+		Play.Click("Bonus", 2f);
+		Assert.Equal(130, Play.Credits);
+
+		// The new collection starts a fresh countdown, so a second press pays nothing.
+		Play.Click("Bonus", 2f);
+		Assert.Equal(130, Play.Credits);
+		Assert.Matches(@"^00:59:5\d$", Play.Text("Bonus Button Text"));
+	}
 }
